The refresh, print and export tests in StartTests each spell out the same sample goods record in full, and the print and export tests each repeat the steps that bring up the goods view. Only the print test checks that the goods view really is the active window; the export test takes it for granted, so a wrong active window there would fail in a confusing way. Please have the sample goods and the goods view setup described once, with that check applying to both tests. Data, order of steps and existing checks must stay as they are.

The refresh, print and export tests all need ordinary goods in the database, and each builds them with the same long initializer: unit 个, purchase price 2, retail price 5. Only the number and the name ever differ, and the name matters in just one place, the export test, where the filter must match one record and not the other. That initializer stands four times across the three tests, so the two values that carry meaning are buried among three that do not, and a change to what a saveable goods record needs would have to be made four times.

The second repetition is the opening sequence. Print and export both call OpenMain, then run 商品浏览 under TestEnv.Drive so the goods view becomes the active MDI child. The print test explains why and asserts the type of ActiveMdiChild. The export test does neither: it goes straight to fetching txtName from whatever window is active. If 商品浏览 ever stopped activating its window, the print test would say so plainly, while the export test would most likely fail inside the reflection lookup for txtName or OnFilterClick, which says little about the cause.

I want two small private helpers next to OpenMain. SaveGoods takes the number and the name and asserts that the save succeeded, as each test does now. OpenGoodsView opens Main, shows the goods view, asserts that the active child is a dlgGoodsView and returns it. Both tests then work on the returned form rather than asking m_main.ActiveMdiChild again for each access.

I considered one helper that saves goods and opens the view together, since print and export do both. It does not fit the refresh test, which depends on the opposite order: it first asserts that the grid has 0 rows, then saves G001 behind the open window, then refreshes. Keeping the two steps apart lets each test state its own order. Print and export still save before Main opens, so the view is filled from a database that already holds the goods, exactly as today. I also leave TestEnv.NewDatabase in the tests themselves, because a helper that silently replaced the database would be a surprise.

Concretely, SaveGoods("G001", "测试商品") saves a record with 编号 G001, 品名 测试商品, 单位 个, 进价 2 and 零售价 5, the very values the three tests write out now. SaveGoods("G002", "其他") gives the export test its second record, again with the same unit and prices. With 测试 typed into txtName, the first name matches and the second does not, so the filter still leaves one data row for the export.

For the print test, the title is currently read from m_main.ActiveMdiChild.Text directly after the type check. Reading Text from the form that OpenGoodsView returns gives the same string, because the helper returns that same active child and nothing happens in between. The check that the title is not empty stays behind it. In the export test, the text box and the OnFilterClick call are reached through one local variable, so both certainly address the same window.

The one difference in what is verified is in the export test: if the active window were of some other type, it now stops at the type assertion, which names the expected and the actual type, before any filter text is set. No check is dropped. Asserting inside helpers does not hide the failing test either, since the stack trace still passes through the calling test method. The helper comment about the active child should mention export as well as print, because it now serves both.

No new test is needed, as these are the tests. What should be confirmed is that refresh, print and export still pass unchanged in meaning. The helpers should stay narrow: goods that need more than a number and a name, such as ones with an expiry date, are better written out in the test that cares about those fields than squeezed in through optional parameters.

@@ -77,6 +77,29 @@
             return m_main;
         }
 
+        /// <summary>
+        /// Saves an ordinary goods item. Only the number and the name matter to the tests, so the
+        /// unit and the prices are the same for every item.
+        /// </summary>
+        private static void SaveGoods(string strNumber, string strName)
+        {
+            Assert.True(DataCRUD.SaveGoodsInfo(new GoodsInfo { 编号 = strNumber, 品名 = strName, 单位 = "个", 进价 = 2, 零售价 = 5 }));
+        }
+
+        /// <summary>
+        /// Opens Main and then the goods view, and returns the view. Goods saved before the call
+        /// are in its list.
+        /// </summary>
+        private Form OpenGoodsView()
+        {
+            OpenMain();
+            // Opening the goods view makes it the active MDI child, which is what print and export
+            // act on.
+            TestEnv.Drive(() => m_main.商品浏览());
+            Assert.IsType<zalbeVo.Report.dlgGoodsView>(m_main.ActiveMdiChild);
+            return m_main.ActiveMdiChild;
+        }
+
         private static void Click(Main main, string field)
         {
             // The bar item is fetched by its field name, and PerformClick raises its item click as
@@ -202,7 +225,7 @@
             // A new database has no goods, so the open goods view starts empty.
             Assert.Equal(0, ((DataTable)grid.DataSource).Rows.Count);
 
-            Assert.True(DataCRUD.SaveGoodsInfo(new GoodsInfo { 编号 = "G001", 品名 = "测试商品", 单位 = "个", 进价 = 2, 零售价 = 5 }));
+            SaveGoods("G001", "测试商品");
             // The goods are added behind the window's back; refresh must show them without raising
             // any box.
             Assert.Empty(TestEnv.Drive(() => Click(m_main, "bar刷新")));
@@ -216,13 +239,8 @@
         public void Print_ActiveWindowPreviewed()
         {
             TestEnv.NewDatabase();
-            Assert.True(DataCRUD.SaveGoodsInfo(new GoodsInfo { 编号 = "G001", 品名 = "测试商品", 单位 = "个", 进价 = 2, 零售价 = 5 }));
-            OpenMain();
-            // Opening the goods view makes it the active MDI child, which is what print acts on.
-            TestEnv.Drive(() => m_main.商品浏览());
-            Assert.IsType<zalbeVo.Report.dlgGoodsView>(m_main.ActiveMdiChild);
-
-            string strTitle = m_main.ActiveMdiChild.Text;
+            SaveGoods("G001", "测试商品");
+            string strTitle = OpenGoodsView().Text;
             Assert.NotEmpty(strTitle);
 
             // The preview's print button prints the list to the PDF printer: title and rows.
@@ -237,15 +255,14 @@
         public void Export_ActiveWindowWrittenToExcel()
         {
             TestEnv.NewDatabase();
-            Assert.True(DataCRUD.SaveGoodsInfo(new GoodsInfo { 编号 = "G001", 品名 = "测试商品", 单位 = "个", 进价 = 2, 零售价 = 5 }));
-            Assert.True(DataCRUD.SaveGoodsInfo(new GoodsInfo { 编号 = "G002", 品名 = "其他", 单位 = "个", 进价 = 2, 零售价 = 5 }));
-            OpenMain();
-            TestEnv.Drive(() => m_main.商品浏览());
+            SaveGoods("G001", "测试商品");
+            SaveGoods("G002", "其他");
+            Form view = OpenGoodsView();
             // Filtered by name: only the rows the grid shows are written.
-            TestEnv.Get<DevExpress.XtraEditors.TextEdit>(m_main.ActiveMdiChild, "txtName").Text = "测试";
+            TestEnv.Get<DevExpress.XtraEditors.TextEdit>(view, "txtName").Text = "测试";
             // Only "测试商品" matches the name filter, so the export must contain a header row and one
             // data row.
-            TestEnv.Call(m_main.ActiveMdiChild, "OnFilterClick", null, EventArgs.Empty);
+            TestEnv.Call(view, "OnFilterClick", null, EventArgs.Empty);
             string strFile = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N") + ".xls");
 
             // WinForms' common dialog form is a non-public nested type, so it is looked up by
